In BudgetSumCode, a new record can carry an entry date and an update date that contradict each other even though the caller did nothing wrong. The two defaults come from separate clock readings, so they may differ. If only one date is assigned, the other keeps its construction-time default, so the entry date can end up later than the update date. A new record should show one identical moment for both dates. A date nobody assigned must never put entry after update, even if its reported value changes as a result. Dates that callers assign must come back exactly as given.

The two date fields, m_EntryDate and m_UpdateDate, are each initialised with their own DateTime.Now. That means two readings of the clock for every new object. They often land on the same value, but nothing guarantees it. A record that has never been updated can therefore have an update date slightly after its entry date, and if the system clock is set back between the two readings, the update date can even come first.

The second half of the problem is what happens when a caller assigns only one of the two. The getters simply return their own field, so the date that was not assigned keeps its construction time whatever the other one says. The class hands out a default as though it were a fact about the record, and that default can contradict the one fact the caller did provide.

Take an object constructed at 2024-05-10 09:00:00 whose UpdateDate is then set to 2020-03-01 00:00:00, with EntryDate left alone. Under the present lines EntryDate returns 2024-05-10 09:00:00, so the record claims to have been entered four years after it was last updated. With the new behaviour EntryDate returns 2020-03-01 00:00:00, the latest moment that is still consistent with the known update.

The opposite case is subtler. With the same object, suppose only EntryDate is set, to 2024-05-10 09:00:05, five seconds after construction. Today UpdateDate still returns 09:00:00, which is before the entry. Afterwards it returns 09:00:05. If EntryDate is instead set to something in the past, such as 2020-03-01, UpdateDate keeps returning the construction time, as it does now, because an update after entry is perfectly reasonable.

The root cause is that the fields cannot tell a default from an assigned value. Once m_EntryDate holds a DateTime, nothing records whether the caller chose it. So I make both fields nullable, with null meaning nobody has assigned it, and keep the single clock reading in a separate readonly field, m_CreatedAt. The public properties remain plain DateTime, so no caller has to deal with a nullable value, and a DateTime converts implicitly when it is stored in a nullable field.

The rule then lives in the two getters. An assigned date is returned as it stands. An unassigned entry date is the construction time, unless an assigned update date is earlier, in which case it follows that. An unassigned update date is the construction time, unless an assigned entry date is later. When neither is assigned, both return m_CreatedAt, so they are equal to the tick.

The smaller option would be a constructor that reads the clock once and copies the value into both fields. That cures the drifting defaults but leaves the one-sided assignment exactly as wrong as before, because the object still cannot tell that one of its dates is only a default. Since both symptoms come from the same missing distinction, I prefer to settle them together.

Another option is to adjust the other date at the moment one is assigned. I decide against that because the adjustment would stick. If EntryDate were first set to a later time and then corrected to an earlier one, the update date would stay at the mistaken later value, although nobody ever asked for it. Working the value out when it is read depends only on what is currently assigned, so neither the order of assignments nor a later correction leaves a trace.

I deliberately do not enforce the order when both dates are assigned. If a stored row really has an entry date after its update date, hiding that would falsify data, and throwing would make such a row impossible to load. The rule concerns only values the class invents itself. An extreme assigned value is treated like any other: UpdateDate set to DateTime.MinValue alone makes an unassigned EntryDate return DateTime.MinValue too, which is consistent, if not very informative.

As for callers, the IOMBudgetSumCode code assigns both EntryDate and UpdateDate from DateTime.Now on the records it prepares, and it parses UpdateDate from the table when reading. Records with both dates assigned return precisely what was put in, so those paths see no difference. Code that fills in only one date and then reads the other would see the corrected value; whether any such code exists still has to be checked, but the change there is the intended one.

The comment above the EntryDate getter says that both dates default to DateTime.Now at construction, which no longer tells the whole story, so it has to describe the shared moment and the dependence on the other date. I also put the rule into the remarks on the class and on both properties, because somebody reading UpdateDate alone would otherwise be surprised that its value can depend on EntryDate. The comparison works on the plain clock values, just as DateTime comparison always does, so no time zone conversion creeps in.

Tests should pin down five situations. A fresh object has EntryDate equal to UpdateDate, and both lie between clock readings taken just before and just after construction. Assigning only an old UpdateDate pulls EntryDate back to it, and assigning only a later EntryDate carries UpdateDate forward. Assigning only an old EntryDate leaves UpdateDate at the construction time. Assigning both, even in contradictory order, returns both untouched. I would add one for correction as well: a future EntryDate replaced by a past one must let UpdateDate fall back to the construction time.

@@ -5,7 +5,11 @@
 	/// <summary>
 	/// 費目コードマスタクラス
 	/// </summary>
-	/// <remarks></remarks>
+	/// <remarks>
+	/// 登録日付・更新日付の既定値は、どちらも同じ生成日時を基準とする。
+	/// 片方だけが設定された場合、未設定側は登録日付が更新日付より後にならない値を返す。
+	/// 両方が設定された場合は、設定値をそのまま返す。
+	/// </remarks>
 	public class BudgetSumCode
 	{
 		/// <summary>
@@ -34,15 +38,26 @@
 		/// <remarks></remarks>
 		private string m_ElementsName = string.Empty;
 		/// <summary>
+		/// 生成日時
+		/// </summary>
+		/// <remarks>
+		/// 未設定の登録日付・更新日付が共有する基準日時。時計の読み取りは一度だけ行う。
+		/// </remarks>
+		private readonly DateTime m_CreatedAt = DateTime.Now;
+		/// <summary>
 		/// 登録日付
 		/// </summary>
-		/// <remarks></remarks>
-		private DateTime m_EntryDate = DateTime.Now;
+		/// <remarks>
+		/// 未設定の間は null。
+		/// </remarks>
+		private DateTime? m_EntryDate = null;
 		/// <summary>
 		/// 更新日付
 		/// </summary>
-		/// <remarks></remarks>
-		private DateTime m_UpdateDate = DateTime.Now;
+		/// <remarks>
+		/// 未設定の間は null。
+		/// </remarks>
+		private DateTime? m_UpdateDate = null;
 
 		/// <summary>
 		/// ブロック
@@ -142,13 +157,29 @@
 		/// </summary>
 		/// <value></value>
 		/// <returns></returns>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// 未設定の場合は生成日時を返す。
+		/// ただし、設定済みの更新日付が生成日時より前であれば、その更新日付を返す。
+		/// </remarks>
 		public DateTime EntryDate
 		{
-			// The entry and update dates default to DateTime.Now at construction.
-			get
-			{
-				return this.m_EntryDate;
+			// The entry and update dates default to the same moment, read once at construction.
+			// A date that was never assigned gives way to the assigned one, so that the entry
+			// date does not end up after the update date.
+			get
+			{
+				if (this.m_EntryDate.HasValue)
+				{
+					return this.m_EntryDate.Value;
+				}
+
+				// The record cannot have been entered after its known update.
+				if (this.m_UpdateDate.HasValue && this.m_UpdateDate.Value < this.m_CreatedAt)
+				{
+					return this.m_UpdateDate.Value;
+				}
+
+				return this.m_CreatedAt;
 			}
 			set
 			{
@@ -161,12 +192,26 @@
 		/// </summary>
 		/// <value></value>
 		/// <returns></returns>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// 未設定の場合は生成日時を返す。
+		/// ただし、設定済みの登録日付が生成日時より後であれば、その登録日付を返す。
+		/// </remarks>
 		public DateTime UpdateDate
 		{
 			get
 			{
-				return this.m_UpdateDate;
+				if (this.m_UpdateDate.HasValue)
+				{
+					return this.m_UpdateDate.Value;
+				}
+
+				// The record cannot have been updated before its known entry.
+				if (this.m_EntryDate.HasValue && this.m_EntryDate.Value > this.m_CreatedAt)
+				{
+					return this.m_EntryDate.Value;
+				}
+
+				return this.m_CreatedAt;
 			}
 			// RepairFlgDef below (0 new build, 1 repair) has no matching field in this class, so
 			// the flag value must come from elsewhere.
